A document can give the full URL of its preview image, but not the bare file name of that preview. Code that saves or looks up the preview on disk has to rebuild the name by hand, and the two can drift apart. Let a document supply that name itself, leaving existing preview URLs unchanged.

Today the naming rule for preview files exists in this class only inside PreviewImageUrl, where the thumbnail base, the project folder, the "pr_" prefix, StorageFileName and Extension are joined in a single expression. A caller that wants only the file name must cut it out of the URL or repeat the rule. The comment service already does the latter: it joins a folder with "pr_", doc.StorageFileName, a dot and its own ext variable. If either side changes its prefix or the case of its extension, the preview is written under one name and requested under another.

I want the document to expose the name as a read-only PreviewFileName, and PreviewImageUrl to build on it, so the rule stands once in this class. I considered offering a complete disk path based on StorageLocation, but the comment service uses a separate folder variable for previews, so I can't assume they sit beside the stored file. The bare name is the part I can be sure of, and each caller keeps its own folder.

For project 12 with StorageFileName "abc" and original name "x.PDF", PreviewImageUrl gives THUMBNAIL_URL followed by "tipi_12/pr_abc.pdf". It gives the same afterwards, because the slash stays in the URL expression and the rest comes from the new property, which returns "pr_abc.pdf" on its own. With a null OriginalFileName the extension is empty, so the name is "pr_abc." and the URL ends in that same dot as before. I keep that rather than tidy it up, since the URLs must not change.

The property carries no DataNames attribute, so the column mapping probably ignores it, as it should already do for PreviewImageUrl. If documents are serialised somewhere, an extra field would appear there, which still has to be checked. The comment service can adopt the property later, once its ext is confirmed to be lowercase too. A test should pin both values for the "x.PDF" example and check that the URL ends with the file name.

@@ -1,6 +1,7 @@
 /*
- * Holds one stored file or video of a project. Its extension, storage path and thumbnail URL are
- * derived from the stored names. Its icon and preview URLs are loaded lazily through delegates
+ * Holds one stored file or video of a project. Its extension, storage path, preview file name and
+ * thumbnail URL are derived from the stored names.
+ * Its icon and preview URLs are loaded lazily through delegates
  * that the creator assigns. Each lazy value is computed on first read when its delegate is set,
  * then cached; a null result is tried again on the next read.
  */
@@ -85,6 +86,13 @@
         public string Base64 { get; set; }
 
 
+        /// <summary>
+        /// Name of the preview image file without any folder, so StorageFileName "abc" and original
+        /// name "x.PDF" give "pr_abc.pdf". A null original name gives an empty extension, and the
+        /// name then ends with the dot.
+        /// </summary>
+        public string PreviewFileName => "pr_" + StorageFileName + "." + Extension;
+
         public String PreviewImageUrl
         {
             get
@@ -92,7 +100,7 @@
                 // For project 12, StorageFileName "abc" and original name "x.PDF" this is
                 // THUMBNAIL_URL + "tipi_12/pr_abc.pdf". THUMBNAIL_URL must end with a slash for
                 // that to form a path.
-                return kernel.CfgVar.THUMBNAIL_URL + "tipi_" + ProjectId.ToString() + "/pr_" + StorageFileName + "." + Extension;
+                return kernel.CfgVar.THUMBNAIL_URL + "tipi_" + ProjectId.ToString() + "/" + PreviewFileName;
             }
         }
         #endregion
